Previewing waybills shows only the first trade, however many rows the user selected. A wrong address, an overlong field or another shop's sender details on the second waybill goes unnoticed until it is on paper.

The preview should show every trade in the list, one page each, in list order. Each page needs its own trade, shop and sender data over the template background. The window title should say which page and which order is in view. Printing must keep producing one single-page document per trade, and end-of-print notices must stay as they are.

Preview takes a whole list but reads only tradelist[0]. It stores that trade in _currentTrade, fetches the matching login info and shows the dialog. The PrintPage handler then ends with HasMorePages set to false regardless, so the document can never have a second page. Both halves have to change: the handler must be able to go on, and something has to tell it which trade comes next.

The service that opens the preview passes its full set of rows to Preview, so no caller needs to do anything new. The signature stays, and the list finally means what it says. An empty list still fails at the index as it does today, because I select tradelist[0] before anything else.

Print already handles several trades, but with one document per trade: it sets the two fields, names the document and runs it. I can't reuse that for the preview, because a preview dialog holds a single document, and opening one modal window per trade would be miserable for twenty rows. The natural shape is one document with many pages, since the preview dialog already has its own page controls.

I also don't want to turn Print into a multi-page document just for symmetry. The form sets noticePrintEndHandle and then calls Print, and that notice comes from EndPrint, which fires once per document. Merging the trades would collapse many notices into one. So the paging state exists only while a preview is open: a list field that is null otherwise, and an index. With the list null, PrintPage draws whatever _currentTrade holds and stops after one page.

The index needs care. The preview control decides when to run the document, and it may run it again whenever its pages are invalidated. If Preview set the index once, a second run would start past the end of the list. Resetting it in a BeginPrint handler ties it to the run itself, so every run starts at the first trade.

Each page has to switch the login info as well as the trade. The trades may belong to different shops, and the sender and shop fields come from _loginInfo. Changing only _currentTrade would print the first shop's sender on every page, which is exactly the sort of error a preview should expose. Print already sets the two fields together, so I put that pair into one small method and use it from both paths, keeping the order: login info first, then the trade. That order matters slightly, because if the lookup throws during Print, the failure notice still carries the same trade as today.

Take a list with trade numbers 1001, 1002 and 1003. At present the preview draws 1001, sets HasMorePages to false, and the other two never appear. With the change, the first page selects index 0 and draws 1001, the index becomes 1, and 1 < 3 asks for another page. The second page draws 1002 and leaves the index at 2, so there is a third. After 1003 the index is 3, the comparison is false and the document ends with three pages.

Now take a list with only 1001. The index goes to 1, 1 < 1 is false, and there is one page as before. For Print with the same three trades the list field is null, so HasMorePages is false in each of the three documents. The index still counts up there, but nothing reads it, and BeginPrint clears it before the next document.

EndPrint has a subtle consequence. It passes _currentTrade to noticePrintEndHandle, and after a multi-page preview that would be the last trade drawn rather than the first, which is what a preview reports now. I don't know that anyone attaches a handler to a previewing worker, but there is no reason to shift the value. When a preview list is present, EndPrint selects its first trade again before notifying, so a run still gives one notice with the same trade.

The background image becomes a cost once there are many pages. Today PrintPage opens the file, forces 96 dpi, rotates it if needed and builds a scaled copy, all for its one page. Repeating that for fifty trades would be wasteful, because template and zoom are the same throughout. I move the loading into its own method, let the first preview page build the scaled bitmap, and draw that same bitmap on later pages. EndPrint disposes it, so it doesn't outlive the run and a later preview reads the file afresh. A missing file still just means no background, and the drawing position is calculated as before.

With several pages on offer, the user needs to know whose waybill is on screen. The page number alone doesn't say which order it belongs to, and a template need not print the trade number. The title therefore shows page, total and trade number, and follows the preview control's StartPageChanged event. For the example, the second page reads 第2/3页 订单：1002. A single trade gets such a title too, which is a visible change but a harmless one. If the user picks a layout with several pages side by side, the title speaks for the starting page at the last page change. I clamp the index to the last trade, so an out-of-range start page cannot break the title.

Preview works on a copy of the list, so the pages and the title agree even if the caller alters its own list meanwhile. The paging list is cleared in a finally block once ShowDialog returns or throws. Without that, a later Print on the same worker would take its trade from the stale preview and keep adding pages. The dialog is disposed there as well, since it now holds a page image for every trade instead of one.

All pages are generated before the user can browse them, so a very long selection will open more slowly. I accept that instead of inventing a cap, because a cap would bring back the present problem of waybills silently left out. One thing to check is that every page starts with a fresh Graphics, since the handler applies a ScaleTransform and doesn't undo it. The framework's preview controller creates one per page as far as I know, but the second page's scale should be compared with the first on each platform in use.

A test should run the document under a preview controller with three trades from two shops and expect three pages in order, each with its own shop's sender data. Running it a second time should again give three pages starting at the first trade, which pins the reset. For Print, three trades should still mean three single-page documents and three notices with the matching trades. The existing tests create the worker and look at its type through reflection, so private names probably matter to them; _doc, _currentTrade, _loginInfo and the PrintPage handler keep theirs, and a trade placed directly in _currentTrade still prints as one page.

@@ -1,8 +1,9 @@
 /*
- * Prints express waybills from a template, one page per trade, and can preview the first trade
- * over the template's background image. The constructor fixes the paper size, works out the zoom
- * factor, picks the printer and wires the PrintDocument events. Print and Preview set
- * _currentTrade and _loginInfo before the document runs. The PrintPage handler reads those two
+ * Prints express waybills from a template, one page per trade, and can preview a list of trades,
+ * one page each, over the template's background image. The constructor fixes the paper size, works
+ * out the zoom factor, picks the printer and wires the PrintDocument events. Print sets
+ * _currentTrade and _loginInfo before each document runs; in a preview the PrintPage handler moves
+ * them on to the next trade at the start of every page. The PrintPage handler reads those two
  * fields through GetPrintFieldData, which fetches trade values by property name through
  * reflection. Item positions are stored in 96 dpi pixels, converted to mm and divided by the zoom
  * factor. EndPrint and print failures are reported through noticePrintEndHandle.
@@ -47,6 +48,16 @@
         private float _lrMargin;//左右边距
         private float _udMargin;//上下边距
         private LoginInfo _loginInfo;
+        /// <summary>
+        /// Trades of the open preview, one page each. Null outside Preview, where a document has a
+        /// single page for _currentTrade.
+        /// </summary>
+        private List<TradeInfo> _previewTrades;
+        private int _previewIndex;//预览时当前页对应的订单序号
+        /// <summary>
+        /// Scaled background image, shared by all pages of one preview run. EndPrint disposes it.
+        /// </summary>
+        private Bitmap _background;
         private UserKDForms userKDFormBll = new UserKDForms();
         private string kdPrinter = "";
         /// <summary>
@@ -93,6 +104,7 @@
             float paperHeightMM = _tpl.PaperHeight;
             _zoom = GetZoom();
             _doc = new PrintDocument();
+            _doc.BeginPrint += new PrintEventHandler(_doc_BeginPrint);
             _doc.PrintPage += new PrintPageEventHandler(_doc_PrintPage);
             _doc.QueryPageSettings += new QueryPageSettingsEventHandler(_doc_QueryPageSettings);
             _doc.EndPrint += new PrintEventHandler(_doc_EndPrint);
@@ -140,11 +152,28 @@
         }
 
         /// <summary>
-        /// Raised once per Print call, after the single page, so the handler receives the trade
-        /// that was just printed.
+        /// Starts every run at the first trade. The preview control may run the document more than
+        /// once, so the position is reset here and not in Preview.
+        /// </summary>
+        void _doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _previewIndex = 0;
+        }
+        /// <summary>
+        /// Raised once per document run, after its last page. When printing, the handler receives
+        /// the trade that was just printed; a preview reports its first trade.
         /// </summary>
         void _doc_EndPrint(object sender, PrintEventArgs e)
         {
+            if (_background != null)
+            {
+                _background.Dispose();
+                _background = null;
+            }
+            if (_previewTrades != null)
+            {
+                SelectTrade(_previewTrades[0]);
+            }
             if (noticePrintEndHandle != null)
             {
                 noticePrintEndHandle(_currentTrade, e.Cancel);
@@ -162,6 +191,12 @@
         }
         void _doc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // A preview moves on to its next trade with every page. Print has already selected the
+            // trade of its single page.
+            if (_previewTrades != null)
+            {
+                SelectTrade(_previewTrades[_previewIndex]);
+            }
             // Millimetres are used for the background image. The text further down uses a
             // transformed pixel unit instead.
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
@@ -173,28 +208,14 @@
             // field text.
             if (_doc.PrintController.IsPreview && !string.IsNullOrEmpty(_tpl.image))
             {
-                string bgImgPath = Path.Combine(SysConfig.WebRootPath, _tpl.image.TrimStart(new char[] { '/' }));
-                if (File.Exists(bgImgPath))
-                {
-                    using (Bitmap img = new Bitmap(bgImgPath))
-                    {
-                        // Forcing 96 dpi makes the pixel size of the image agree with the 96 dpi
-                        // assumption that GetZoom and RectPixel2MM use.
-                        if (img.HorizontalResolution != 96 || img.VerticalResolution != 96)
-                        {
-                            img.SetResolution(96, 96);
-                        }
-                        if (_pageSetting.Landscape)//横向打印时图片需要旋转
-                        {
-                            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        }
-                        // The bitmap is shrunk by the zoom factor. For example, with zoom 2, a 960
-                        // × 480 image becomes 480 × 240.
-                        using (Bitmap zoomedbmp = new Bitmap(img, new Size(GetZoomedNum(img.Width), GetZoomedNum(img.Height))))
-                        {
-                            e.Graphics.DrawImage(zoomedbmp, GetZoomedNum(_tpl.picposition.X) + leftMargein, GetZoomedNum(_tpl.picposition.Y) + topMargin);
-                        }
-                    }
+                // The first page loads the image, the following pages reuse it.
+                if (_background == null)
+                {
+                    _background = LoadBackground();
+                }
+                if (_background != null)
+                {
+                    e.Graphics.DrawImage(_background, GetZoomedNum(_tpl.picposition.X) + leftMargein, GetZoomedNum(_tpl.picposition.Y) + topMargin);
                 }
             }
             var g = e.Graphics;
@@ -275,8 +296,38 @@
                     }
                 }
             }
-            // Each Print call produces exactly one page, for the current trade.
-            e.HasMorePages = false;
+            // A preview goes on until every trade has its page. A printed document has exactly one
+            // page, for the current trade.
+            _previewIndex++;
+            e.HasMorePages = _previewTrades != null && _previewIndex < _previewTrades.Count;
+        }
+        /// <summary>
+        /// Loads the template's background image, scaled for drawing. Returns null when the file
+        /// does not exist.
+        /// </summary>
+        private Bitmap LoadBackground()
+        {
+            string bgImgPath = Path.Combine(SysConfig.WebRootPath, _tpl.image.TrimStart(new char[] { '/' }));
+            if (!File.Exists(bgImgPath))
+            {
+                return null;
+            }
+            using (Bitmap img = new Bitmap(bgImgPath))
+            {
+                // Forcing 96 dpi makes the pixel size of the image agree with the 96 dpi
+                // assumption that GetZoom and RectPixel2MM use.
+                if (img.HorizontalResolution != 96 || img.VerticalResolution != 96)
+                {
+                    img.SetResolution(96, 96);
+                }
+                if (_pageSetting.Landscape)//横向打印时图片需要旋转
+                {
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                }
+                // The bitmap is shrunk by the zoom factor. For example, with zoom 2, a 960 × 480
+                // image becomes 480 × 240.
+                return new Bitmap(img, new Size(GetZoomedNum(img.Width), GetZoomedNum(img.Height)));
+            }
         }
         private StringFormat GetStringFormat(KDPrintTemplateItem item)
         {
@@ -544,8 +595,7 @@
             {
                 foreach (var trade in rows)
                 {
-                    _loginInfo = UserService.LoginUsers.Get(trade.ShopType, trade.ShopIdent);
-                    _currentTrade = trade;
+                    SelectTrade(trade);
                     // StandardPrintController prints without a progress window. Each _doc.Print()
                     // call raises QueryPageSettings, PrintPage and EndPrint before the next trade
                     // starts.
@@ -564,12 +614,23 @@
             }
         }
         /// <summary>
-        /// Shows only the first trade of the list. An empty list throws at the index.
+        /// Makes the trade current and loads its shop's login info, which supplies the sender and
+        /// shop fields of the page.
+        /// </summary>
+        private void SelectTrade(TradeInfo trade)
+        {
+            _loginInfo = UserService.LoginUsers.Get(trade.ShopType, trade.ShopIdent);
+            _currentTrade = trade;
+        }
+        /// <summary>
+        /// Shows every trade of the list, one page each, in list order. An empty list throws at
+        /// the index.
         /// </summary>
         public void Preview(List<TradeInfo> tradelist)
         {
-            _currentTrade = tradelist[0];
-            _loginInfo = UserService.LoginUsers.Get(_currentTrade.ShopType, _currentTrade.ShopIdent);
+            SelectTrade(tradelist[0]);
+            // The copy keeps pages and title in step even if the caller's list changes.
+            List<TradeInfo> trades = new List<TradeInfo>(tradelist);
             _doc.DocumentName = string.Format("订单：{0}", _currentTrade.TradeNo);
             PrintPreviewDialog ppd = new PrintPreviewDialog();
             ppd.Document = _doc;
@@ -584,7 +645,25 @@
             {
                 ts.Items["printToolStripButton"].Visible = false;
             }
-            ppd.ShowDialog();
+            // The title names the page in view and its trade, and follows the page changes.
+            EventHandler showTitle = delegate
+            {
+                int index = Math.Min(ppd.PrintPreviewControl.StartPage, trades.Count - 1);
+                ppd.Text = string.Format("第{0}/{1}页 订单：{2}", index + 1, trades.Count, trades[index].TradeNo);
+            };
+            ppd.PrintPreviewControl.StartPageChanged += showTitle;
+            showTitle(ppd, EventArgs.Empty);
+            try
+            {
+                _previewTrades = trades;
+                ppd.ShowDialog();
+            }
+            finally
+            {
+                // A later Print on this worker must go back to single-page documents.
+                _previewTrades = null;
+                ppd.Dispose();
+            }
         }
         /// <summary>
         /// 缩放因子：模板中的PAPER长度是固定不变的，却是后来背景图片可以被缩放
